When the server answers with a 500, the prompt text comes from a table indexed by the process number, and only login, user data download and user data upload have real text. Every other process, including the game data download, opens a "Server" prompt with an empty body. The table also silently depends on the enum keeping its order. Timeouts always show one generic line, so the user cannot tell what failed. Each process should get a prompt that names it, for both server errors and timeouts. The generic texts should stay as they are when no process is set.

Today a 500 response looks up `m_processErrorMessages[(int)m_currentProcess]`, but only after checking that the process is not `PROCESS_INVALID` and that its number is below the array length. The array has ten entries. The doc comment above it says the order must match the enum. In the enum, `PROCESS_LOGIN` is 4, `PROCESS_DOWNLOAD_USER_DATA` is 8 and `PROCESS_UPLOAD_USER_DATA` is 9. Those three slots hold "Login failed! \n Please try again later.", "Download failed! \n Please try again later." and "Upload failed! \n Please try again later.". Every other slot is `string.Empty`.

The bounds check keeps the lookup from throwing, but it does nothing about the empty slots. It only falls back to "Server is busy. Please try again later." when the process is invalid or past the end. `PROCESS_DOWNLOAD_GAME_DATA` is 3, so its slot is `string.Empty`. A 500 during that download therefore calls `DisplayError(string.Empty)`, and the user sees a "Server" prompt with nothing in it. CYVERAServer really does set `PROCESS_DOWNLOAD_GAME_DATA` before that download, so this case is live. It is not just a theoretical gap in the event or gifting processes.

The second weakness is the positional coupling. If anyone adds a process to the enum in the middle, or reorders it, every message after that point shifts. The login text would then appear for whatever now holds number 4. The comment warns about this, but a warning is the only protection.

Timeouts have the same blindness. `RequestTimedOut` always says "Request timed out. Please check your internet connection", no matter what the app was doing. The manager already knows the current process, because the same `m_currentProcess` feeds the 500 branch. So the timeout prompt could say what timed out for no extra cost.

One fix the code itself suggests is to fill the empty slots of the array with text. That removes the blank prompts, but it keeps the order coupling. It would also mean writing ten near-identical sentences and then ten more for timeouts. The existing texts all follow one pattern: a short name, then " failed! \n Please try again later.". So I will key a table on `ServerProcess` itself, mapping each process to its short name. A `Dictionary<ServerProcess, string>` fits, which needs a `using System.Collections.Generic;` at the top. The failure and timeout sentences then come from two format strings. Because the dictionary is keyed by the enum value, the order of the enum stops mattering.

The names are "Event challenge", "Version check", "Game data check", "Game data download", "Gifting", "Gift claim" and "Progress check". The three processes that have text today get "Login", "Download" and "Upload". With the failure format "{0} failed! \n Please try again later." those three produce exactly the strings the array holds now, character for character. So login, user data download and user data upload look identical to before. The timeout format is "{0} timed out! \n Please check your internet connection.".

The two generic sentences stay word for word: "Server is busy. Please try again later." and "Request timed out. Please check your internet connection", without a trailing full stop. I move them into constants next to the formats so all four prompt texts sit in one place. The timeout format deliberately ends with a full stop, matching the other process texts. The generic one keeps its old form because nothing asks to change it.

The lookup goes into one private helper that returns the current process's name, or null. It returns null when the process is `PROCESS_INVALID`, has no entry in the dictionary, or maps to an empty name. Two small helpers then turn that into the failure text or the timeout text, each falling back to its generic constant on null. The 500 branch collapses to a single `DisplayError` call, and `RequestTimedOut` does the same with the timeout text.

This keeps one rule for "is there a usable process" instead of two copies of it. It also covers the old "past the end of the table" case. Some out-of-range value cast to `ServerProcess` simply misses in `TryGetValue` and gets the generic text, as it does today. In the helper I initialise the out variable before the combined condition, so the definite-assignment rules never come into question.

Some things stay as they are: `SetProcess`, the public enums, the 401 clock-window branch, the 400/404/422 invalid-token branch and `DisplayError` itself. QuickWebRequest calls `DisplayResponse(httpCode, responseString)` and still gets the same switch. The calls to `SetProcess` with `PROCESS_INVALID`, `PROCESS_DOWNLOAD_GAME_DATA`, `PROCESS_LOGIN`, `PROCESS_DOWNLOAD_USER_DATA` and `PROCESS_UPLOAD_USER_DATA` keep compiling unchanged. `RequestTimedOut` keeps its signature, so whatever calls it, probably the request code on a timeout, needs nothing new.

The comments around the table and the 500 branch describe the positional array and its bounds check. I will rewrite them to describe the keyed names and the fallback, and mention in the header that timeouts now name the process too. Otherwise they would become false.

Here is a 500 during `PROCESS_DOWNLOAD_GAME_DATA` under the present lines. The check passes, since 3 is not -1 and 3 is less than 10. The lookup yields `string.Empty`, and the prompt is titled "Server" with an empty body. With the new lines the name is "Game data download", and the prompt reads "Game data download failed! \n Please try again later.".

A timeout while `PROCESS_LOGIN` is set shows "Request timed out. Please check your internet connection" today. It will show "Login timed out! \n Please check your internet connection.". With the process at `PROCESS_INVALID`, a timeout still shows the old generic line and a 500 still shows "Server is busy. Please try again later.".

A test should walk every `ServerProcess` value except `PROCESS_INVALID`. For each, it should assert that both the failure and the timeout text are non-empty and contain the process name rather than the generic text. It should pin the three legacy failure strings for login, download and upload to their exact current values. It should confirm that `PROCESS_INVALID` and an undefined value such as `(ServerProcess)42` produce the two generic sentences unchanged. A last check can assert that every enum member except `PROCESS_INVALID` has a dictionary entry, so that a process added later without a name is noticed, rather than silently falling back to the generic text.

@@ -1,31 +1,39 @@
 /*
  * Turns web server replies into user prompts. DisplayResponse switches on the HTTP status: a 401
  * carrying the clock-window text, or a 400, 404 or 422 carrying an invalid token message, opens a
- * specific prompt, the latter with a soft logout callback. A 500 shows the error text for the
+ * specific prompt, the latter with a soft logout callback. A 500 shows a failure text naming the
  * process last set through SetProcess, or a generic busy message. Other codes show nothing.
+ * RequestTimedOut likewise names the current process, or shows a generic time-out message.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ServerNotificationManager : MonoBehaviour 
 {
 	private static ServerProcess m_currentProcess = ServerProcess.PROCESS_INVALID;
 
 	/// <summary>
-	/// Indexed by ServerProcess value, so its order must follow the enum: PROCESS_LOGIN is 4 and
-	/// selects the login text, and PROCESS_UPLOAD_USER_DATA is 9, the last entry.
+	/// Short name of each process, used to build the failure and time-out prompts. Keyed by
+	/// ServerProcess, so the order of the enum does not matter. A process without an entry here
+	/// falls back to the generic texts.
 	/// </summary>
-	private static string[] m_processErrorMessages = {
-		string.Empty,
-		string.Empty,
-		string.Empty,
-		string.Empty,
-		"Login failed! \n Please try again later.",
-		string.Empty,
-		string.Empty,
-		string.Empty,
-		"Download failed! \n Please try again later.",
-		"Upload failed! \n Please try again later.",
+	private static readonly Dictionary<ServerProcess, string> m_processNames = new Dictionary<ServerProcess, string>() {
+		{ ServerProcess.PROCESS_EVENT_CHALLENGE, "Event challenge" },
+		{ ServerProcess.PROCESS_CHECK_APP_VERSION, "Version check" },
+		{ ServerProcess.PROCESS_CHECK_GAME_DATA_VERSION, "Game data check" },
+		{ ServerProcess.PROCESS_DOWNLOAD_GAME_DATA, "Game data download" },
+		{ ServerProcess.PROCESS_LOGIN, "Login" },
+		{ ServerProcess.PROCESS_GIFTING, "Gifting" },
+		{ ServerProcess.PROCESS_CLAIM_GIFT, "Gift claim" },
+		{ ServerProcess.PROCESS_CHECK_PROGRESS, "Progress check" },
+		{ ServerProcess.PROCESS_DOWNLOAD_USER_DATA, "Download" },
+		{ ServerProcess.PROCESS_UPLOAD_USER_DATA, "Upload" },
 	};
+
+	private const string PROCESS_FAILED_FORMAT = "{0} failed! \n Please try again later.";
+	private const string PROCESS_TIMED_OUT_FORMAT = "{0} timed out! \n Please check your internet connection.";
+	private const string GENERIC_FAILED_MESSAGE = "Server is busy. Please try again later.";
+	private const string GENERIC_TIMED_OUT_MESSAGE = "Request timed out. Please check your internet connection";
 
 	public static void SetProcess(ServerProcess p_process)
 	{
@@ -82,16 +90,9 @@
 			break;
 
 		case HTTPStatusCode.RESPONSE_INTERNAL_SERVER_ERROR:
-			// The invalid process, and any value past the end of the message table, fall back to
-			// the generic text.
-			if(m_currentProcess != ServerProcess.PROCESS_INVALID && (int)m_currentProcess < m_processErrorMessages.Length)
-			{
-				DisplayError(m_processErrorMessages[(int)m_currentProcess]);
-			}
-			else
-			{
-				DisplayError("Server is busy. Please try again later.");
-			}
+			// The prompt names the current process; the invalid process, and any value without a
+			// name in the table, fall back to the generic text.
+			DisplayError(GetProcessFailedMessage());
 			break;
 
 		case HTTPStatusCode.RESPONSE_BAD_REQUEST:
@@ -116,11 +117,12 @@
 	}
 
 	// <summary>
-	// Time out the request made to the web server.
+	// Time out the request made to the web server. The prompt names the current process, or
+	// shows the generic time-out text when no named process is set.
 	// </summary>
 	public static void RequestTimedOut()
 	{
-		DisplayError("Request timed out. Please check your internet connection");
+		DisplayError(GetProcessTimedOutMessage());
 	}
 
 	private static void SoftLogout()
@@ -132,4 +134,36 @@
     {
         BaseCanvas<PromptOverlay>.Instance.Open("Server", p_message);
     }
+
+	/// <summary>
+	/// Short name of the process last set through SetProcess, or null when no process is set or
+	/// the process has no name in the table.
+	/// </summary>
+	private static string GetCurrentProcessName()
+	{
+		string name = null;
+		if(m_currentProcess == ServerProcess.PROCESS_INVALID || !m_processNames.TryGetValue(m_currentProcess, out name) || string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Text shown when the server fails while handling the current process.
+	/// </summary>
+	private static string GetProcessFailedMessage()
+	{
+		string name = GetCurrentProcessName();
+		return name == null ? GENERIC_FAILED_MESSAGE : string.Format(PROCESS_FAILED_FORMAT, name);
+	}
+
+	/// <summary>
+	/// Text shown when the request for the current process times out.
+	/// </summary>
+	private static string GetProcessTimedOutMessage()
+	{
+		string name = GetCurrentProcessName();
+		return name == null ? GENERIC_TIMED_OUT_MESSAGE : string.Format(PROCESS_TIMED_OUT_FORMAT, name);
+	}
 }
